The channel activity table answers only one question: given a security item type, which commands are allowed. Nothing answers the reverse, namely which types accept a given command such as MP_CMD_DAYMODE. A caller who needs that must keep its own copy of the type names and query them one at a time, and that copy goes stale when a type is introduced here. Let callers ask for the types that allow a command, in the same append-to-my-list, true-or-false manner as today. The "AllNodes" placeholder must not count as a command. Existing lookups must keep their results.

The class holds one relation, m_oTypeActionRelation, a SortedList whose keys are type names and whose values are ArrayLists of command strings. The constructor fills the command lists and puts each one under one or more type keys. That makes the question "what may I do with an MP_SI_POINT" cheap to answer, and it is the only question the class is built for.

The opposite question is just as natural for this data. If a user picks a command first, something has to know which item types can receive it. The facts are already here, because every pairing of type and command passes through the constructor, but the field carries no public modifier and the only lookup is keyed by type. The relation can be read in one direction only.

Take MP_CMD_DAYMODE as an example. Under the present lines a caller has to know all the type names, call GetList for each with a fresh list, and search each result for the string. MP_SI_PANEL gives a list holding only MP_CMD_DAYMODE, so it matches. MP_SI_STATUS gives only MP_CMD_BYPASS, so it does not. The caller repeats this for every other type and needs its own list of names to do so. Passing the command itself to GetList is no help, since no key in the table is a command.

The weak point there is the second list of names. When somebody introduces a type in this constructor, nothing tells the outside copy about it, and the new type silently fails to turn up for its commands. The class that owns the relation should answer both ways, so I want the reverse lookup to live here and to be fed by the same statements that feed the forward one.

The simplest implementation is to scan m_oTypeActionRelation on demand and collect each key whose list contains the command. The table is tiny, so speed is no argument against it. What bothers me is "AllNodes": it sits in the same table with the single entry "Not Used", which is a placeholder and not a command. A scan would report "AllNodes" as a type that accepts "Not Used" unless I put a special case into the query. It would also return the types in the sort order of the keys and not in the grouping the constructor uses.

I prefer a second SortedList, m_oActionTypeRelation, keyed by command with an ArrayList of type names as the value. Both tables are filled through one private method, AddRelation, which takes a type and its command list. It stores the pair in the first table just as the constructor does now, then walks the commands and puts the type under each, creating the inner list the first time a command is met. Because one call writes both sides, nobody can register a real type in one direction and forget the other.

That also settles the placeholder without any condition in the query. "AllNodes" keeps its direct Add on m_oTypeActionRelation, so GetList still finds it, while "Not Used" never becomes a key of the reverse table. I say so in the comment beside it, because otherwise the next reader may take the one remaining direct Add for an oversight and tidy it into AddRelation.

There is an ordering condition to respect: AddRelation reads the command list at the moment of the call, so the list has to be complete by then. The constructor already works that way, trimming each list before storing it under its types. A command appended to a list after registration would still reach the forward table, since that holds the same object, but it would be missing from the reverse one. I note this on the method so that the rule is written down where it matters.

Sharing of lists deserves a check as well. MP_SI_CITYTIE, MP_SI_FIREEXTINGUISHER and MP_SI_KEYDEPOT store the same ArrayList object, and I leave that alone, so the comment about clearing it through one key stays true. The reverse lists are different: each is created for exactly one command and is never shared. If the same type were registered twice, the first statement of AddRelation throws on the duplicate key, as the constructor would today, before the reverse table is touched.

For the public side I add GetTypeList, which takes a command and a caller's list and returns a bool. It appends to the list, which is how the header comment describes GetList, so a caller who uses one can use the other without surprises. An unknown command gives false and leaves the list as it is, and so does a null target list. A null command with a real list makes ContainsKey throw an ArgumentNullException; I do not dress that up, since it is a programming error and not a command with no types.

With the new lines, GetTypeList("MP_CMD_DAYMODE", oList) on an empty list returns true and leaves eight names in it: MP_SI_POINT, then MP_SI_SET, MP_SI_OUTPUT_GROUP, MP_SI_INPUT_GROUP, MP_SI_WT_GROUP, MP_SI_BYPASS_GROUP and MP_SI_BLOCK_GROUP, and last MP_SI_PANEL. That is the order in which the constructor registers them. GetTypeList("Not Used", oList) returns false and adds nothing. GetTypeList("MP_CMD_BLOCKED", oList) includes MP_SI_HVAC but not MP_SI_STATUS, whose list holds only the bypass command.

Dispose has to treat the second table like the first, or the object would be half alive afterwards: GetList would throw while GetTypeList went on answering. So it empties the reverse lists, clears the table and sets the field to null. Looping over Values with foreach is safe here, because only the inner lists change inside the loop and the SortedList itself is cleared after it. The null check lets Dispose run a second time without harm. The header comment speaks of one table becoming null, so I update it to cover both tables and both lookups.

A test should pin the two directions against each other: for each real type and each command GetList returns for it, GetTypeList for that command must contain the type, and the reverse must hold as well. On top of that I would fix the eight names for MP_CMD_DAYMODE in order, the false result for "Not Used" and for an unknown command, and the fact that names already in the caller's list survive. One more case should confirm that GetList("AllNodes", oList) still yields the single placeholder.

The risk to existing callers is small. The type keys, the command lists and the order in which commands were put into them are untouched, and GetList itself does not change. The cost is one more small table per instance, built once in the constructor. How often the class is constructed still has to be checked if that ever matters, but with four distinct commands as keys in the reverse table I do not expect it to.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed table from security item type strings to the command strings allowed for that
  * type, and copies one type's commands into a caller's list on request. The constructor fills a
- * SortedList keyed by type, and several keys share one ArrayList instance. GetList appends entries
- * to the given list rather than replacing them. Dispose empties every list and sets the table to
- * null, so a later GetList call with a non-null list throws.
+ * SortedList keyed by type, and several keys share one ArrayList instance. A second SortedList,
+ * keyed by command, holds the types that allow each command. GetList and GetTypeList append entries
+ * to the given list rather than replacing them. Dispose empties every list and sets both tables to
+ * null, so a later call to either method with a non-null list throws.
  */
 using System.Collections;
 
@@ -14,6 +15,7 @@
     /// </summary>
     /// //Variables
     /// 1. m_oTypeActionRelation
+    /// 2. m_oActionTypeRelation
     public class CChannelActtivityRel
     {
         /// <summary>
@@ -21,6 +23,12 @@
         /// on a duplicate key, so each type can be added only once.
         /// </summary>
         SortedList m_oTypeActionRelation;
+
+        /// <summary>
+        /// The reverse table: keys are command strings and values are ArrayLists of the type names
+        /// that allow the command, in the order the constructor registers them.
+        /// </summary>
+        SortedList m_oActionTypeRelation;
 
         public CChannelActtivityRel()
         {
@@ -34,6 +42,7 @@
             ArrayList oPanelRel = new ArrayList();
 
             m_oTypeActionRelation = new SortedList();
+            m_oActionTypeRelation = new SortedList();
 
             oCitytieKeyListInvestRel.Add("MP_CMD_BYPASS");
             oCitytieKeyListInvestRel.Add("MP_CMD_BLOCKED");
@@ -41,23 +50,23 @@
 
             // The same list object is stored under three keys, so clearing it through one key
             // empties it for all three.
-            m_oTypeActionRelation.Add("MP_SI_CITYTIE", oCitytieKeyListInvestRel);
-            m_oTypeActionRelation.Add("MP_SI_FIREEXTINGUISHER", oCitytieKeyListInvestRel);
-            m_oTypeActionRelation.Add("MP_SI_KEYDEPOT", oCitytieKeyListInvestRel);
+            AddRelation("MP_SI_CITYTIE", oCitytieKeyListInvestRel);
+            AddRelation("MP_SI_FIREEXTINGUISHER", oCitytieKeyListInvestRel);
+            AddRelation("MP_SI_KEYDEPOT", oCitytieKeyListInvestRel);
 
             oControlDoorHoldNacRel.Add("MP_CMD_BYPASS");
             oControlDoorHoldNacRel.Add("MP_CMD_BLOCKED");
             oControlDoorHoldNacRel.TrimToSize();
 
-            m_oTypeActionRelation.Add("MP_SI_CONTROL", oControlDoorHoldNacRel);
-            m_oTypeActionRelation.Add("MP_SI_DOORHOLDER", oControlDoorHoldNacRel);
-            m_oTypeActionRelation.Add("MP_SI_NAC", oControlDoorHoldNacRel);
+            AddRelation("MP_SI_CONTROL", oControlDoorHoldNacRel);
+            AddRelation("MP_SI_DOORHOLDER", oControlDoorHoldNacRel);
+            AddRelation("MP_SI_NAC", oControlDoorHoldNacRel);
 
             oHvaRel.Add("MP_CMD_BYPASS");
             oHvaRel.Add("MP_CMD_BLOCKED");
             oHvaRel.TrimToSize();
 
-            m_oTypeActionRelation.Add("MP_SI_HVAC", oHvaRel);
+            AddRelation("MP_SI_HVAC", oHvaRel);
 
             oPointRel.Add("MP_CMD_ALTER_SENSITIVITY");
             oPointRel.Add("MP_CMD_BYPASS");
@@ -65,11 +74,11 @@
             oPointRel.Add("MP_CMD_DAYMODE");
             oPointRel.TrimToSize();
 
-            m_oTypeActionRelation.Add("MP_SI_POINT", oPointRel);
+            AddRelation("MP_SI_POINT", oPointRel);
 
             oStatusRel.Add("MP_CMD_BYPASS");
             oStatusRel.TrimToSize();
-            m_oTypeActionRelation.Add("MP_SI_STATUS", oStatusRel);
+            AddRelation("MP_SI_STATUS", oStatusRel);
 
             oTelePrintDiaTransDiaRel.Add("MP_CMD_BYPASS");
             oTelePrintDiaTransDiaRel.Add("MP_CMD_BLOCKED");
@@ -79,21 +88,22 @@
 
             // Six group and set types share this four-command list, which matches MP_SI_POINT's
             // commands in a different order.
-            m_oTypeActionRelation.Add("MP_SI_SET", oTelePrintDiaTransDiaRel);
-            m_oTypeActionRelation.Add("MP_SI_OUTPUT_GROUP", oTelePrintDiaTransDiaRel);
-            m_oTypeActionRelation.Add("MP_SI_INPUT_GROUP", oTelePrintDiaTransDiaRel);
-            m_oTypeActionRelation.Add("MP_SI_WT_GROUP", oTelePrintDiaTransDiaRel);
-            m_oTypeActionRelation.Add("MP_SI_BYPASS_GROUP", oTelePrintDiaTransDiaRel);
-            m_oTypeActionRelation.Add("MP_SI_BLOCK_GROUP", oTelePrintDiaTransDiaRel);
+            AddRelation("MP_SI_SET", oTelePrintDiaTransDiaRel);
+            AddRelation("MP_SI_OUTPUT_GROUP", oTelePrintDiaTransDiaRel);
+            AddRelation("MP_SI_INPUT_GROUP", oTelePrintDiaTransDiaRel);
+            AddRelation("MP_SI_WT_GROUP", oTelePrintDiaTransDiaRel);
+            AddRelation("MP_SI_BYPASS_GROUP", oTelePrintDiaTransDiaRel);
+            AddRelation("MP_SI_BLOCK_GROUP", oTelePrintDiaTransDiaRel);
 
             oPanelRel.Add("MP_CMD_DAYMODE");
             oPanelRel.TrimToSize();
 
-            m_oTypeActionRelation.Add("MP_SI_PANEL", oPanelRel);
+            AddRelation("MP_SI_PANEL", oPanelRel);
 
             oAll.Add("Not Used");
             oAll.TrimToSize();
             // "AllNodes" holds a single placeholder entry, so asking for it yields one item.
+            // The placeholder is no command, so this entry is kept out of the reverse table.
             m_oTypeActionRelation.Add("AllNodes", oAll);
 
         }
@@ -115,6 +125,45 @@
                 }
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Appends the names of all types that allow the given command to oList. Returns false and
+        /// leaves oList as it is when no type allows the command.
+        /// </summary>
+        public bool GetTypeList(string sCommand, ArrayList oList)
+        {
+            bool bRetVal = false;
+            if (oList != null)
+            {
+                if (m_oActionTypeRelation.ContainsKey(sCommand))
+                {
+                    oList.AddRange((ArrayList)m_oActionTypeRelation[sCommand]);
+                    oList.TrimToSize();
+                    bRetVal = true;
+                }
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Stores a type with its commands and enters the type under each of those commands, so
+        /// both tables agree. The command list must be complete before it is passed in.
+        /// </summary>
+        private void AddRelation(string sType, ArrayList oCommands)
+        {
+            m_oTypeActionRelation.Add(sType, oCommands);
+
+            foreach (string sCommand in oCommands)
+            {
+                ArrayList oTypes = (ArrayList)m_oActionTypeRelation[sCommand];
+                if (oTypes == null)
+                {
+                    oTypes = new ArrayList();
+                    m_oActionTypeRelation.Add(sCommand, oTypes);
+                }
+                oTypes.Add(sType);
+            }
         }
 
         public void Dispose()
@@ -137,6 +186,18 @@
                 m_oTypeActionRelation.Clear();
             }
             m_oTypeActionRelation = null;
+
+            if (m_oActionTypeRelation != null)
+            {
+                // Each of these lists belongs to one command only, so none is cleared twice.
+                foreach (ArrayList oTypes in m_oActionTypeRelation.Values)
+                {
+                    oTypes.Clear();
+                }
+
+                m_oActionTypeRelation.Clear();
+            }
+            m_oActionTypeRelation = null;
         }
 
     }
